Pick-up records can be saved inside a caller's transaction, but they can only be read on a connection the class opens for itself. Code that saves a pick-up record and then needs to look at it before committing cannot see its own work: the read either waits on the locks its own transaction holds or returns the state from before the save. Let both loads, by condition and by pick-up record ID, optionally run on the caller's connection and transaction, passed in the same order as for the update. The existing loads must behave as they do now, and the caller's connection must stay the caller's.

The class describes two kinds of work, loading and updating, and only one of them can take part in a transaction that somebody else owns. The header says that the transactional update moves its commands onto a caller's connection and transaction. The loads have no counterpart: each load command is built with a new SqlConnection made from DormeVanConfiguration.ConnectionString, so a load always talks to the server in a session of its own.

That is harmless while nobody has work pending. It becomes a real gap when a caller begins a transaction, saves a pick-up record through it and then wants to read the record back, perhaps to check it or to pick up something the stored procedure filled in. The save and the read are then two unrelated sessions as far as SQL Server is concerned.

Take a caller that inserts a record with the ID "P100" in an open transaction and then loads by "P100". Under the present lines, the load command sits on a second connection. With ordinary read-committed locking, the select waits for the lock held by the first session, while the first session waits for the client code to return from the select. The server sees no deadlock in that, so the wait normally ends only when the command times out. With row versioning switched on there is no wait, but the load returns no row for "P100", because nothing has been committed yet.

With the new overload, the same load runs on the connection that holds the insert and carries its transaction. A session is never blocked by its own locks and sees its own uncommitted changes, so the dataset comes back with the "P100" row, provided the procedure selects by that ID as its name says. If the caller rolls back afterwards, a later load by "P100" finds nothing, as it should.

The shape follows what the class already offers. I add overloads of the two existing load methods that take the transaction and then the connection after the search value, because that is the order the transactional update uses. Someone who already saves this way can read this way without learning a second convention, and the different parameter count means no existing call can bind to the new methods by accident.

The less obvious question is what to do with the commands. The transactional update takes the cached commands, changes their connection and clears the fields afterwards. I could do the same with loadCommand and loadByIDCommand, but that means creating a private connection only to replace it at once, and throwing away a cached command that is still perfectly good for ordinary loads. A load needs just one command with one parameter, so building a separate one per transactional call is cheap and leaves the cache out of it.

To avoid writing the procedure name and parameter size twice, I move the construction of each load command into a small private method that receives the connection. The cached path hands it a new connection from the configuration, and the transactional path hands it the caller's. The 2048-character limit on the condition and the size of 20 on the ID therefore stay in a single place each and cannot drift apart between the two ways of loading.

The adapter is still shared, and that is where care is needed. Fill reads from SelectCommand, so the temporary command has to be placed there for the duration of the call. Dispose is documented to release the adapter's select connection. If the temporary command stayed on the adapter, disposing this object would close the caller's connection, possibly with the transaction still open, and that would roll the caller's work back.

So each new overload remembers the previous select command and puts it back in a finally block, whether Fill succeeds or throws. I prefer restoring it to setting it to null: after an ordinary load, the adapter still holds the cached command with its private connection, and Dispose should go on releasing that one as it does today. If no load has run before, the remembered value is null and null goes back. The temporary command itself is then disposed, which does not touch the connection it was using.

Connection state needs no extra code. The adapter closes only a connection that it opened itself, so a connection that is open with a pending transaction stays open after Fill. SqlClient insists that a command on such a connection carries the pending transaction, which is why the overload assigns tx to the command and does not rely on the connection alone. Passing the transaction that was begun on that same connection remains the caller's duty, as it is for the update.

A null transaction also has a sensible meaning without a special case. The command then simply runs on the given connection, and if that connection is closed, the adapter opens it for the call and closes it again. I see no reason to forbid that, and adding a check would make the load stricter than it has to be.

Errors follow the pattern of the class: the failure goes to the event log with the search value and is thrown on to the caller. I do not roll back or close anything on failure, since the class did not begin the transaction and cannot know what else is in it. The disposed check matches the other public methods too, so a call after Dispose gives ObjectDisposedException.

Ordinary loads keep their result. A load by "P100" without a transaction still runs GetJobTruckPickInfoByJobTruckPickInfoID as a stored procedure, with an nvarchar parameter of size 20, on the private connection that is created on first use and then kept with the cached command. Two comments do need attention: the header claims that every command is cached and has its own connection, which is no longer the whole truth, and the summary on Dispose should say that a caller's connection is left alone.

A test against a database should pin down four things. An uncommitted insert is found by both new overloads inside its transaction. The connection is still open and the transaction can still be committed after the load, and also after the object is disposed. An ordinary load made after a transactional one still works on its own connection. Finally, a load that fails, for example because the condition is one the procedure rejects, still leaves the adapter ready for the next ordinary load.

@@ -2,8 +2,10 @@
  * Reads and writes pick-up records for job trucks through SQL Server stored procedures, using one
  * SqlDataAdapter that fills and updates the "JobTruckPickInfo" table of a typed dataset. Each
  * stored-procedure command is built on first use, cached in a field, and given its own connection
- * from DormeVanConfiguration. The load methods put a command on the adapter's SelectCommand and
- * call Fill. The update methods put the insert, update and delete commands on the adapter and call
+ * from DormeVanConfiguration; only a load in a caller's transaction builds an uncached command on
+ * the caller's connection and drops it afterwards. The load methods put a command on the adapter's
+ * SelectCommand and call Fill; the transactional loads then put the previous SelectCommand back.
+ * The update methods put the insert, update and delete commands on the adapter and call
  * Update. The transactional update moves those commands onto a caller's connection and
  * transaction, then clears them so the next call builds fresh ones.
  */
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Releases the data adapter and its select connection.
+		/// Releases the data adapter and its select connection. A connection that a caller passed
+		/// to a load or an update is left alone.
 		/// </summary>
 		public void Dispose()
 		{
@@ -110,11 +113,7 @@
 			// connection itself during Fill or Update.
 			if (loadCommand == null)
 			{
-				loadCommand = new SqlCommand("GetJobTruckPickInfoByCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-				// The whole condition goes to the procedure as a single nvarchar of up to 2048
-				// characters, and SqlClient cuts a longer string to that size when it sends it.
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));				
+				loadCommand = BuildLoadByConditionCommand(new SqlConnection(DormeVanConfiguration.ConnectionString));
 			}
 			
 			return loadCommand;
@@ -123,13 +122,34 @@
 		{
 			if (loadByIDCommand == null)
 			{
-				loadByIDCommand = new SqlCommand("GetJobTruckPickInfoByJobTruckPickInfoID", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				loadByIDCommand.CommandType = CommandType.StoredProcedure;
-				loadByIDCommand.Parameters.Add(new SqlParameter(JOBTRUCKPICKINFOID_PARM, SqlDbType.NVarChar, 20));				
+				loadByIDCommand = BuildLoadByIDCommand(new SqlConnection(DormeVanConfiguration.ConnectionString));
 			}
 			
 			return loadByIDCommand;
 		}	
+		/// <summary>
+		/// Builds the load-by-condition command on the given connection without caching it, so it
+		/// serves both the cached command and a load on a caller's connection.
+		/// </summary>
+		private SqlCommand BuildLoadByConditionCommand(SqlConnection conn)
+		{
+			SqlCommand command = new SqlCommand("GetJobTruckPickInfoByCondition", conn);
+			command.CommandType = CommandType.StoredProcedure;
+			// The whole condition goes to the procedure as a single nvarchar of up to 2048
+			// characters, and SqlClient cuts a longer string to that size when it sends it.
+			command.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+			return command;
+		}
+		/// <summary>
+		/// Builds the load-by-ID command on the given connection without caching it.
+		/// </summary>
+		private SqlCommand BuildLoadByIDCommand(SqlConnection conn)
+		{
+			SqlCommand command = new SqlCommand("GetJobTruckPickInfoByJobTruckPickInfoID", conn);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(JOBTRUCKPICKINFOID_PARM, SqlDbType.NVarChar, 20));
+			return command;
+		}
 		private SqlCommand GetInsertCommand()
 		{
 			if (insertCommand == null)
@@ -259,6 +279,43 @@
 			}			
 			return dsData;
 		}
+		/// <summary>
+		/// Loads by condition on the caller's connection and inside the caller's transaction, so
+		/// the result includes rows that transaction has written but not yet committed.
+		/// </summary>
+		public JobTruckPickInfoData LoadJobTruckPickInfoByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			JobTruckPickInfoData dsData = new JobTruckPickInfoData();
+			SqlCommand previousCommand = dsCommand.SelectCommand;
+			// conn has to be the connection on which tx was begun.
+			SqlCommand command = BuildLoadByConditionCommand(conn);
+			command.Transaction = tx;
+			command.Parameters[CONDITION_PARM].Value = condition;
+			try
+			{
+				dsCommand.SelectCommand = command;
+				dsCommand.Fill(dsData,"JobTruckPickInfo");
+			}
+			catch (Exception ex)
+			{
+				string strMessage = "JobTruckPickInfos.LoadJobTruckPickInfoByCondition:condition=" + condition + ":" + ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(strMessage);
+				throw ex;
+			}
+			finally
+			{
+				// Dispose releases the connection of the adapter's select command, so the
+				// caller's connection must not stay on the adapter.
+				dsCommand.SelectCommand = previousCommand;
+				command.Dispose();
+			}
+			return dsData;
+		}
 		public JobTruckPickInfoData LoadJobTruckPickInfoByJobTruckPickInfoID(string jobtruckpickinfoID)
 		{
 			if (dsCommand == null)
@@ -280,6 +337,44 @@
 				EventLogHelper.LogFailureAudit(strMessage);
 				throw ex;
 			}			
+			return dsData;
+		}
+
+		/// <summary>
+		/// Loads by ID on the caller's connection and inside the caller's transaction, so a record
+		/// that transaction has written but not yet committed is found.
+		/// </summary>
+		public JobTruckPickInfoData LoadJobTruckPickInfoByJobTruckPickInfoID(string jobtruckpickinfoID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			JobTruckPickInfoData dsData = new JobTruckPickInfoData();
+			SqlCommand previousCommand = dsCommand.SelectCommand;
+			// conn has to be the connection on which tx was begun.
+			SqlCommand command = BuildLoadByIDCommand(conn);
+			command.Transaction = tx;
+			command.Parameters[JOBTRUCKPICKINFOID_PARM].Value = jobtruckpickinfoID;
+			try
+			{
+				dsCommand.SelectCommand = command;
+				dsCommand.Fill(dsData,"JobTruckPickInfo");
+			}
+			catch (Exception ex)
+			{
+				string strMessage = "JobTruckPickInfos:LoadJobTruckPickInfoByJobTruckPickInfoID:jobtruckpickinfoID=" + jobtruckpickinfoID  + ":" + ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(strMessage);
+				throw ex;
+			}
+			finally
+			{
+				// As in the load by condition, the caller's connection must not stay on the
+				// adapter.
+				dsCommand.SelectCommand = previousCommand;
+				command.Dispose();
+			}
 			return dsData;
 		}
 
